When a user picks a new colour for a sample series in the chart preferences, listeners are told that the preferences changed while the model still holds the previous colour. A chart redrawn from the preferences at that moment shows the old colour, and the choice only arrives with some later flush. The new colour should be in the model before the change is announced, as already happens for the enable checkbox.

The fault is one of order in the colour branch of the samples grid's mouse click handler. After the dialog returns OK, it calls `FlushSamplesDataSet` on the bound data set first, then redraws the swatch, and only then assigns `colorDialog.Color` to `colorRGBCell`. The model is therefore handed the data set as it was before the choice. Nothing flushes again in that branch, yet `ChartPreferenceValueChanged` is raised a few statements later with `_chartPreferences` as sender, so a listener reading the model gets stale data even though the swatch on screen is right.

Take a row whose colour is red. The user picks blue: the flush passes red, the cell then becomes blue, and the event goes out with red in the model. If the user next picks green on the same row, the flush passes blue, so the model trails the grid by one choice. With the assignment placed before the flush, the first pick passes blue and the second passes green. The options panel subscribes to this event on all four chart panels and also calls `FlushChanges` on each of them, so the colour probably catches up eventually. Whether that happens inside the event handler still has to be checked, but the event should not depend on it.

Swapping the two statements would be the smallest cure, but the checkbox handler beside it shows what a grid change goes through before it is safe to flush: `CommitEdit`, `EndEdit`, `EndCurrentEdit` on the binding, then `FlushChanges`, then the event. The colour is written through a bound cell of the same grid, so its row can probably still be in an open edit when the flush runs. I prefer both handlers to share that one sequence, so the order cannot drift apart again. `CommitEdit` and `EndEdit` should have nothing to do for an image cell that is not being edited, so running them on the colour path is harmless.

Some behaviour has to hold still. Cancelling the dialog must continue to touch neither the cell nor the model and raise nothing. The event must still fire once per confirmed colour, with the model as sender, and after the grid refresh, so I keep `Refresh` ahead of the shared step. The checkbox path keeps its exact sequence and only reaches it through a private method. The explanation of the three commit calls belongs with that sequence, and needs wording that covers a colour as well as a checkbox.

A test should subscribe to the event, confirm a colour different from the row's current one, and assert inside the handler that the model's sample already carries the new colour. Repeating it with a second colour on the same row pins down the one-step lag. A cancelled dialog should produce no event, and toggling the enable checkbox should still deliver the new flag before its event.

@@ -756,12 +756,12 @@
                 DialogResult result = colorDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    _chartPreferences.FlushSamplesDataSet((DataSet)dgSamples.DataSource);
                     UpdateCellSampleColor(ref colorCell, colorDialog.Color);
+                    // The bound cell has to hold the new colour before the samples are flushed,
+                    // otherwise the model would receive the previous one.
                     colorRGBCell.Value = colorDialog.Color;
                     dgSamples.Refresh();
-                    if (ChartPreferenceValueChanged != null)
-                        ChartPreferenceValueChanged(_chartPreferences, EventArgs.Empty);
+                    CommitSampleEdits();
                 }
             }
             
@@ -775,16 +775,25 @@
         {
             if (dgSamples.Columns[e.ColumnIndex].Name == "enable")
             {
-                // CommitEdit moves the checkbox value from the cell into the grid, EndEdit leaves
-                // edit mode, and EndCurrentEdit on the binding's currency manager ends the row
-                // edit. Only then does the DataRow that FlushChanges reads hold the new flag.
-                dgSamples.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                dgSamples.EndEdit();
-                BindingContext[dgSamples.DataSource, dgSamples.DataMember].EndCurrentEdit();
-                FlushChanges();
-                if (ChartPreferenceValueChanged != null)
-                    ChartPreferenceValueChanged(_chartPreferences, EventArgs.Empty);
-            }
+                CommitSampleEdits();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every sample grid edit. The pending edit is ended and flushed into the
+        /// model first, so listeners of ChartPreferenceValueChanged read the new flag or colour.
+        /// </summary>
+        private void CommitSampleEdits()
+        {
+            // CommitEdit moves a pending checkbox value from the cell into the grid, EndEdit
+            // leaves edit mode, and EndCurrentEdit on the binding's currency manager ends the row
+            // edit. Only then is the DataRow that FlushChanges reads sure to hold the new value.
+            dgSamples.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dgSamples.EndEdit();
+            BindingContext[dgSamples.DataSource, dgSamples.DataMember].EndCurrentEdit();
+            FlushChanges();
+            if (ChartPreferenceValueChanged != null)
+                ChartPreferenceValueChanged(_chartPreferences, EventArgs.Empty);
         }
         #endregion
 
